MoveFileWithRetry always waits 200 ms before every attempt, including the first, and returns the same 0 whether the file stayed locked through every retry or the move failed at once for some other reason. A caller cannot shorten or skip the wait, and cannot tell a locked file from a bad path or a missing source. Callers need a way to choose the wait between attempts and to learn which Win32 error ended the move. The existing four-argument call must keep its current timing and results.

Today MoveFileWithRetry takes a source, a destination, MoveFileExW flags and a retry count. While attempt is below retry it calls Sleep(200u), then MoveFileExW. On success it returns 1. On failure it reads GetLastError. If the error is neither ERROR_SHARING_VIOLATION nor ERROR_ACCESS_DENIED it returns 0 at once; otherwise it counts the attempt and loops. Once the loop runs out, or when retry is zero or less, it returns 0. The doc comment describes this exactly: retry 3 with a file that stays locked gives three sleeps, about 600 ms, and a 0.

Two things are missing. First, the 200 ms is a literal inside the loop, and it comes before the first attempt too. A caller moving a file it just closed, or one that wants to poll faster or slower, has no choice. Even when nothing holds the file, every call pays the 200 ms. Second, both failure paths produce the same 0. A move that failed because the source does not exist looks exactly like one that gave up after the destination stayed locked through five retries. The caller cannot decide whether to retry later or report a real error.

The caller cannot simply call GetLastError after the return. The comment inside the loop already says the value must be read right after the failed MoveFileExW, before any other call can replace it. Once control is back in managed code, more work has probably run on the thread. And when retry is zero or less, MoveFileExW is never called, so whatever GetLastError returns is stale. The error has to be captured inside the loop, where it is read today, and handed out.

I will add an overload of MoveFileWithRetry with two extra parameters: a uint delay in milliseconds and a uint* lastError. The existing four-argument method becomes a one-line call into it with the standard delay and a null lastError. I am not changing the return value to carry the error code. The four-argument version must keep returning exactly 1 or 0, because callers compare the result with 1 and print it as a moved count. Folding error codes into the return would change what they get. An out pointer that may be null leaves the return value alone and lets callers opt in.

I am also not changing the default delay or removing the sleep before the first attempt in the four-argument method. Its timing is part of what callers get today: tests time it with a stopwatch, and the example program calls it with retry 5. The new behaviour lives only in the overload. The four-argument method passes 200 through, and that gives exactly the same sequence of Sleep(200u), MoveFileExW and GetLastError calls as now.

The 200 moves into an internal constant, MoveRetryDelayMilliseconds, declared at the top of the class. A caller who wants the error report but the usual wait can pass that constant instead of copying the magic number. The four-argument method uses it too, so there is only one place the default lives. The name is specific enough that it is unlikely to clash with anything in the other partial parts of Module1, but that still has to be checked when building.

In the overload a delay of 0 skips Sleep entirely rather than calling Sleep(0). Sleep(0) would still give up the time slice on every attempt. A caller passing 0 is asking for no wait, and skipping the call states that most plainly. Any nonzero delay is passed to Sleep unchanged before each attempt, the first included, the same rule the four-argument version documents.

The loop keeps its structure, but the early returns become a result variable and a break. That way lastError is written on every path from one place at the end. On success, result becomes 1 and error is reset to 0u. The reset matters: after two sharing violations and then a success, the error variable still holds the sharing-violation code, and reporting it next to a 1 would be wrong. On a non-retryable error the loop breaks with that error kept. When the retries run out, error holds whatever the last attempt got, one of the two retryable codes. When retry is zero or less the loop never runs and error stays at its initial 0u. That is honest, because no Win32 call failed.

GetLastError is still read immediately after the failed MoveFileExW, before any other call, so the loop's existing comment stays true and I keep it. The comparison against ERROR_SHARING_VIOLATION and ERROR_ACCESS_DENIED is unchanged, so the set of retried errors is the same.

Here are two examples. With the four-argument call, retry 3 and a file that stays locked, both before and after the change it sleeps 200 ms three times, attempts three moves and returns 0, about 600 ms in total. With the new overload, retry 3, delay 0 and a non-null lastError on the same locked file, it makes three attempts with no sleep, returns 0 and stores whichever retryable code the third attempt produced. A move whose source path does not exist returns 0 after one attempt in both versions. The overload also stores that error in lastError; the four-argument call gives only 0 as before.

Edge cases beyond those above: a null lastError must be accepted and simply not written, since the four-argument wrapper relies on it. A large retry with delay 0 turns into a tight loop of MoveFileExW calls. That is the caller's explicit choice, and I will not second-guess it with a minimum. A negative retry behaves like zero, as it does today, and now also reports 0 through lastError.

Beyond the method itself, two comments need updating. The file header lists "retry a file move" among the helpers' jobs, and it should mention the chosen wait and the reported error. The four-argument method's doc comment stays accurate, since its behaviour does not change. I will add one sentence pointing to the overload for a different wait or for the error code. The overload gets its own doc comment giving the lastError contract for each of the four outcomes, plus a worked example.

A test should pin several things. The four-argument call with retry 3 on a locked file still takes about 600 ms and returns 0, and on a free file it returns 1, so existing expectations hold. The overload with delay 0 returns quickly on a locked file. lastError is 0 after a successful move and 0 when retry is 0. A missing source yields a non-retryable code after a single attempt. Passing null for lastError works on both success and failure.

The overload is resolved by argument count. Every existing four-argument call still binds to the original signature, and no caller has to change.

@@ -1,6 +1,7 @@
 /*
  * Static helpers on a native-style object model: they assign writer pointers to shared static
- * fields, map a support percentage to a factor, retry a file move, build and route window messages
+ * fields, map a support percentage to a factor, retry a file move with a chosen wait and report the
+ * error that ended it, build and route window messages
  * for an OpenGL view, index raw container buffers, and turn stored GCHandle slots back into
  * managed WPF objects. Each element accessor treats the container's first 8 bytes as the address
  * of its element buffer and adds the position times a fixed element size. Callers must keep the
@@ -15,6 +16,12 @@
 
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Wait in milliseconds that the four-argument MoveFileWithRetry uses before each attempt.
+    /// Pass it to the six-argument overload to keep the usual wait while reading the error code.
+    /// </summary>
+    internal const uint MoveRetryDelayMilliseconds = 200u;
+
     /// <summary>
     /// Overwrites the static field biq with the pointer returned by irf, cast to BaseWriter*, so
     /// later readers of biq see the new writer.
@@ -107,33 +114,61 @@
     /// with a 200 ms sleep before each one, the first included. Only sharing-violation and
     /// access-denied errors are retried; any other error returns 0 at once. With retry 3 and a file
     /// that stays locked, it sleeps three times (about 600 ms) and returns 0. A retry of zero or
-    /// less never calls MoveFileExW.
+    /// less never calls MoveFileExW. Use the six-argument overload to choose a different wait or
+    /// to learn which Win32 error ended the move.
     /// </summary>
     internal static unsafe int MoveFileWithRetry(char* src, char* dst, uint flags, int retry)
     {
+        return MoveFileWithRetry(src, dst, flags, retry, MoveRetryDelayMilliseconds, null);
+    }
+
+    /// <summary>
+    /// Same retry rules as the four-argument MoveFileWithRetry, but sleeps delay milliseconds
+    /// before each attempt instead of 200, and skips the sleep altogether when delay is 0. When
+    /// lastError is not null it receives the outcome: 0 after a successful move or when retry is
+    /// zero or less, the error that stopped the loop at once when it is neither a sharing
+    /// violation nor access denied, and otherwise the retryable error from the last attempt once
+    /// all retry attempts are used up. With retry 3, delay 0 and a file that stays locked, it
+    /// makes three attempts without waiting, returns 0 and reports the third attempt's error.
+    /// </summary>
+    internal static unsafe int MoveFileWithRetry(char* src, char* dst, uint flags, int retry, uint delay, uint* lastError)
+    {
+        int result = 0;
+        uint error = 0u;
         int attempt = 0;
         if (retry > 0)
         {
             do
             {
-                Sleep(200u);
+                if (delay != 0u)
+                {
+                    Sleep(delay);
+                }
                 if (MoveFileExW(src, dst, flags) != 0)
                 {
-                    return 1;
+                    // An earlier attempt may have left a retryable code here; a success reports 0.
+                    result = 1;
+                    error = 0u;
+                    break;
                 }
                 // GetLastError must be read right after the failed MoveFileExW, before any other
                 // call can replace the thread's last-error value.
-                uint error = GetLastError();
+                error = GetLastError();
                 if (error != ERROR_SHARING_VIOLATION && error != ERROR_ACCESS_DENIED)
                 {
-                    return 0;
+                    break;
                 }
                 attempt = attempt + 1;
             }
             while (attempt < retry);
         }
 
-        return 0;
+        if (lastError != null)
+        {
+            *lastError = error;
+        }
+
+        return result;
     }
 
     internal static unsafe void ClearPhzData(CPhzData* data)
